The tests that read the save files only ever check one side of each saved value. The intro test writes the mute flag as true and checks that Wind is muted. The settings-file test writes input 1 with both flags true. The records test always adds 4 coins while signed in. If the game ignored the mute flag, always picked Touchpad, or only saved coins after a sign-in, these tests could still pass. Each saved value that is read at start should be checked in both of its states, including a signed-out round.

The intro test calls WriteSettings(0, true, true) and then asserts that Wind is playing, looping and muted. If the intro muted Wind unconditionally, this test would still pass, because the unmuted case never runs. The same gap shows up in Settings_file_is_read_at_start. It writes input 1 with both flags true and asserts Touchpad, isMuted and isHintWatched. A game that never read the file and defaulted everything to true and Touchpad would be wrong, yet it would pass, and so could a game that read only one field and hard-coded the rest. The records test has the same shape. It writes maxScore 900 and totalCoins 150, signs in as "player", sets coinCount to 4 and expects slot 4 to hold 154. It never checks that a zero-coin round leaves 150, and it never checks that a signed-out round still saves.

Each of these is a single-case Fact, while the file already uses Theory with InlineData elsewhere. The cheapest honest fix is to turn them into theories whose rows cover both states. Writing separate Fact methods for each state would duplicate the 21-second timing logic of the intro test and the round setup of the records test.

For the intro, the test takes a bool muted and passes it as the second argument of WriteSettings. The original comment ties that true value to the muted Wind, and the 14-byte settings file probably holds the input, the two volumes and then the two flags. So the second argument is most likely the mute flag. The third argument stays true as before. The combined assertion splits into one that checks isPlaying and loop, and an Assert.Equal(muted, wind.mute). With muted true the result is the same as today. With muted false, a Wind that starts muted regardless of the setting now fails. The timing part of the test does not change, and the comment above WriteSettings has to say muted or audible to match the flag.

For the settings file, the theory takes the raw input value, one bool for both flags, and the expected InputType. The rows are (0, false, Buttons) and (1, true, Touchpad). I write both flags with the same value on purpose. I am fairly but not fully sure of the order of the two bool parameters, and tying them together keeps the test correct whichever order the helper uses. Each flag is then asserted separately with Assert.Equal, so a game that reads one flag and not the other fails one of the rows.

The false row raises an edge case. The start helper probably marks the hint as watched when it is not asked to show the hint. The existing comment says that with showHint and no settings file it writes nothing, which suggests it writes something otherwise. If that overwrote the flag, the false row would fail for the wrong reason. So the theory starts with Start(Scenes.Intro, showHint: true) instead of the bare Start(). That still loads the intro, and it most likely leaves the written file alone. Reading GameSettings.instance does not depend on which panel is showing.

For the records, the theory takes the account, the round's coins and the expected float total. The rows are ("player", 4, 154f), ("player", 0, 150f) and (null, 4, 154f). The first row is today's case. The second row pins the zero-coin round: 150 read at start plus 0 must save 150, not some reset value. The third row checks that saving does not depend on Play Games. The missing-file theory already shows the records file being written at start with no account set, so saving a signed-out round should work the same way.

The report assertion becomes Assert.Equal(account != null, output.ToString().Contains(...)). This mirrors how the PC and calendar tests express the signed-in and signed-out split.

I also add an Assert.Equal(900f, PlayServices.instance.maxScore) next to the existing totalCoins check. Today the only evidence that maxScore is read is the log line, and the signed-out row no longer produces that line. Without the new assertion, the signed-out case would not show whether the score was loaded at all.

Worked through: with the row ("player", 0, 150f), the current fixed code would have set coinCount to 4 and expected 154. Under the theory, coinCount is 0 and Records()[4] must equal 150. With (null, 4, 154f), the log must not contain "reported score 900 to leaderboard YOUR_LEADERBOARD_ID", but slot 4 must still read 154. For the intro row muted=false, wind.mute must be false while isPlaying and loop stay true.

The header comment already explains why save files are set before Start. I extend it to say that each value read from them is checked in both states, so that a later single-case test stands out as the exception. No helper signatures, scene names or log texts change. The test methods keep their names except the intro one, which no longer starts muted in every case, so its name now describes the saved mute flag.

@@ -4,7 +4,8 @@
  * navigation read from the "Scene" animator's Menu integer. They also cover leaderboard and
  * achievement reporting, which depends on PLAY_GAMES_ACCOUNT, the settings panel, and the two
  * binary save files. Save files and the account variable are always set before Start because the
- * game reads them when it starts.
+ * game reads them when it starts, and each value read from them is checked in both of its states
+ * so that a flag or record the game ignores cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -20,13 +21,17 @@
 	/// </summary>
 	Animator Menu { get { return Get<Animator>("Scene"); } }
 
-	[Fact]
-	public void Intro_starts_muted_loops_and_loads_the_menu_after_21_seconds(){
-		// The mute flag is written before Start so the intro picks it up and starts Wind muted.
-		WriteSettings(0, true, true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Intro_starts_with_the_saved_mute_flag_loops_and_loads_the_menu_after_21_seconds(bool muted){
+		// The mute flag is written before Start so the intro picks it up and starts Wind muted or
+		// audible to match it.
+		WriteSettings(0, muted, true);
 		Start();
 		AudioSource wind = Go("Wind").audio;
-		Assert.True(wind.isPlaying && wind.loop && wind.mute);
+		Assert.True(wind.isPlaying && wind.loop);
+		Assert.Equal(muted, wind.mute);
 		Assert.True(Sound("Crickets"));
 		Run("wait 20.9");
 		Assert.Equal(Scenes.Intro, Application.loadedLevelName);
@@ -206,13 +211,18 @@
 		Assert.Equal(GameSettings.InputType.Touchpad, GameSettings.instance.inputType);
 	}
 
-	[Fact]
-	public void Settings_file_is_read_at_start(){
-		// Input value 1 in the file is read as Touchpad.
-		WriteSettings(1, true, true);
-		Start();
-		Assert.Equal(GameSettings.InputType.Touchpad, GameSettings.instance.inputType);
-		Assert.True(GameSettings.instance.isMuted && GameSettings.instance.isHintWatched);
+	[Theory]
+	[InlineData(0, false, GameSettings.InputType.Buttons)]
+	[InlineData(1, true, GameSettings.InputType.Touchpad)]
+	public void Settings_file_is_read_at_start(int input, bool flags, GameSettings.InputType expected){
+		// Input value 0 in the file is read as Buttons and 1 as Touchpad. Both flags are written
+		// with the same value so each row checks them in one state; showHint keeps the helper from
+		// marking the hint as watched.
+		WriteSettings(input, flags, flags);
+		Start(Scenes.Intro, showHint: true);
+		Assert.Equal(expected, GameSettings.instance.inputType);
+		Assert.Equal(flags, GameSettings.instance.isMuted);
+		Assert.Equal(flags, GameSettings.instance.isHintWatched);
 	}
 
 	[Theory]
@@ -231,16 +241,22 @@
 		Assert.Equal(0f, PlayServices.instance.maxScore + PlayServices.instance.totalCoins);
 	}
 
-	[Fact]
-	public void Records_are_read_at_start_reported_after_sign_in_and_saved_after_a_round(){
+	[Theory]
+	[InlineData("player", 4, 154f)]
+	[InlineData("player", 0, 150f)]
+	[InlineData(null, 4, 154f)]
+	public void Records_are_read_at_start_reported_after_sign_in_and_saved_after_a_round(string account, int coins, float total){
 		WriteRecords(maxScore: 900, totalCoins: 150);
-		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player");
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
 		Start(Scenes.Game);
+		Assert.Equal(900f, PlayServices.instance.maxScore);
 		Assert.Equal(150f, PlayServices.instance.totalCoins);
-		Assert.Contains("reported score 900 to leaderboard YOUR_LEADERBOARD_ID", output.ToString());
-		Get<Scorer>("Player").coinCount = 4;
+		// Only a signed-in start reports the saved best score.
+		Assert.Equal(account != null, output.ToString().Contains("reported score 900 to leaderboard YOUR_LEADERBOARD_ID"));
+		Get<Scorer>("Player").coinCount = coins;
 		Get<SimpleHealth>("Player").Damage(1000);
-		// Slot 4 is the saved total coins: 150 read at start plus the 4 of this round gives 154.
-		Assert.Equal(154f, Records()[4]);
+		// Slot 4 is the saved total coins: 150 read at start plus the coins of this round, signed
+		// in or not.
+		Assert.Equal(total, Records()[4]);
 	}
 }
